Loading a notification's filter settings with GetFromBSTRX can stop halfway. If one bool or enum item in the record does not parse, the exception leaves the object with some settings from the new record and the rest from before. Such a mixture matches neither record, and a caller that catches the exception and carries on could filter notifications by rules nobody configured. A failed load should leave all of these filter settings exactly as they were. Records that load today must give the same values, the exceptions should stay the same, and the stored item positions must not move.

GetFromBSTRX takes a BSTRX and turns items 1 to 32 into the filter properties. Each statement does two jobs at once: it reads and converts an item, and it stores the result straight into a property of the live object. The summary above the method admits the consequence, saying that a FormatException is thrown partway and leaves earlier properties already overwritten.

The cause is purely the interleaving. Twenty-four of the thirty-two items go through a conversion that can fail: twenty-one through bool.Parse and three, at indices 19, 22 and 32, through int.Parse. They are spread over the whole range, so almost any position can be the one that stops the method, and everything before it has by then been applied. The later the bad item sits, the more of the new record has leaked into the object.

A concrete case shows how bad the mixture is. Say the object holds UseNodeCD as false and NodeCDPattern as an empty string, and a record arrives with item 1 as "True", item 2 as "SRV01", sound values up to item 18, and item 19 as "Holiday" instead of a number. Today UseNodeCD becomes true, NodeCDPattern becomes "SRV01", and the other properties up to UseCalendar are replaced as well. Then int.Parse rejects "Holiday". Eighteen properties now come from the new record and fourteen, from CalendarExceptType onward, from the old state.

That state is worse than either record on its own. UseCalendar may have been switched on by the new record while CalendarID still belongs to the previous settings, so a filter flag and the value it governs no longer agree. Nothing on the object marks it as half loaded. A caller that lets the exception escape and drops the object is safe, but one that catches it and keeps the object is not.

The remedy I prefer is to split the method into two phases. In the first, every item is read and converted into a local variable of its final type. In the second, the locals are assigned to the properties. With the same record, item 19 still fails in int.Parse, but at that moment only locals have been given values, so UseNodeCD is still false, NodeCDPattern is still empty and the other thirty properties are untouched too.

I considered remembering the current values and putting them back in a catch block. That needs a saved copy of all thirty-two properties plus a restoring assignment for each, on top of the loading statements, and a property forgotten in either list would go wrong silently. It also lets the object pass through the mixed state, if only briefly. Converting first never creates that state, so there is nothing to undo.

Another option is a checking pass that tries every bool and enum item before the existing statements run. It would leave those statements alone, but the knowledge of which index holds which type would then exist twice in the same method, and each item would be parsed twice. If the two lists drifted apart, the check would pass and the load could still fail halfway. With typed locals the conversion that is verified is the very conversion whose result is used.

The plain string items belong in the first phase as well, even though they need no parsing. A record with too few items probably makes the BSTRX indexer throw, though that behaviour is BSTRX's own and I would want to check it. If it does, reading item 30 or 31 late could split the load just as a bad bool does. The same goes for item 17, where a nested BSTRX in Plain style is built to obtain the MMDD list; I have no reason to assume that constructor accepts every string. Reading all of them up front covers these cases without my having to know the details.

The second phase consists only of assignments from locals. It reads no item and converts nothing, so the only thing that could interrupt it is a setter that throws, and these are probably simple properties. I want a short comment at that point stating the rule, because the obvious way to break this later is to append a new item as a one-line parse straight into its property, in the style the method has now.

The order of reading stays ascending from 1 to 32. That matters for a record with two bad items: the first one still decides which exception the caller sees. I keep bool.Parse and int.Parse as they are and neither wrap nor translate anything, so a handler written for FormatException keeps working, and so does one for the overflow that int.Parse raises on a number too large for an int.

A record that loads today loads identically. If item 19 is "900", the local receives that number cast to CalendarExceptTypeCode, and CalendarExceptType gets the same value it gets now. The casts remain unchecked as well: "123" at index 19 is a valid int, so it still loads as an undefined enum value, as the comment there says. Rejecting such numbers would be a separate decision, since it could turn away saved records that are accepted at present, and I leave it out.

The indices do not move, so strings already saved remain readable. TBLNotificationExcept and TBLNotificationRoute both call this method with a single BSTRX argument, and the signature stays as it is for them. What they do with their own part of the record is theirs: index 0 is marked as the OwnerID and is not read here. If one of them sets its own properties before calling the base method, those would still change on a failed load, which is probably worth a look but lies outside this method. The summary should therefore promise only what is true for the properties set here.

Tests need a small derived class, because the method is protected. The central one gives an object known, distinctive settings, feeds it a record whose values all differ and whose item 32 is "x", expects a FormatException, and then compares all thirty-two properties with their earlier values. Item 32 is the sharpest choice, since today that failure comes after thirty-one properties have been replaced. A second case with item 1 broken pins the other end, although it passes under the present code too.

A successful load deserves its own test as well, because thirty-two locals copied into thirty-two properties invite a crossed pair, especially among the six DayOfWeek flags and the three ConsoleMessageType ones. The compiler cannot catch two swapped bools. Setting one flag at a time to "True" with its neighbours at "False", and checking that only the matching property turns true, would expose that mistake. One record with "123" at index 19 should confirm that the unchecked cast still behaves as it does now.

@@ -84,59 +84,95 @@
     }
     /// <summary>
     /// Precondition: inBSTRX needs at least 33 items with index 0 unused here. Each bool item must
-    /// parse with bool.Parse and each enum item with int.Parse, or a FormatException is thrown
-    /// partway, leaving earlier properties already overwritten.
+    /// parse with bool.Parse and each enum item with int.Parse, or a FormatException is thrown.
+    /// Every item is read and converted before the first property is set, so a failed load leaves
+    /// all properties set here as they were.
     /// </summary>
     protected void GetFromBSTRX(BSTRX inBSTRX)
     {
       //- Itemsのインデックスを記載します
       // [0] OwnerID
       // [1] NodeCD
-      UseNodeCD = bool.Parse(inBSTRX[1]);
-      NodeCDPattern = inBSTRX[2];
+      bool useNodeCD = bool.Parse(inBSTRX[1]);
+      string nodeCDPattern = inBSTRX[2];
       // [3] ConsoleMessageType
-      UseConsoleMessageType = bool.Parse(inBSTRX[3]);
-      ConsoleMessageTypeInformation = bool.Parse(inBSTRX[4]);
-      ConsoleMessageTypeWarning = bool.Parse(inBSTRX[5]);
-      ConsoleMessageTypeError = bool.Parse(inBSTRX[6]);
-      ErrorRecoveryCondition = bool.Parse(inBSTRX[7]);
+      bool useConsoleMessageType = bool.Parse(inBSTRX[3]);
+      bool consoleMessageTypeInformation = bool.Parse(inBSTRX[4]);
+      bool consoleMessageTypeWarning = bool.Parse(inBSTRX[5]);
+      bool consoleMessageTypeError = bool.Parse(inBSTRX[6]);
+      bool errorRecoveryCondition = bool.Parse(inBSTRX[7]);
       // [8] MessageCD
-      UseMessageCD = bool.Parse(inBSTRX[8]);
-      MessageCDPattern = inBSTRX[9];
+      bool useMessageCD = bool.Parse(inBSTRX[8]);
+      string messageCDPattern = inBSTRX[9];
       // [10] Subject
-      UseSubject = bool.Parse(inBSTRX[10]);
-      SubjectPattern = inBSTRX[11];
-      SubjectIgnoreCase = bool.Parse(inBSTRX[12]);
+      bool useSubject = bool.Parse(inBSTRX[10]);
+      string subjectPattern = inBSTRX[11];
+      bool subjectIgnoreCase = bool.Parse(inBSTRX[12]);
       // [13] Body
-      UseBody = bool.Parse(inBSTRX[13]);
-      BodyPattern = inBSTRX[14];
-      BodyIgnoreCase = bool.Parse(inBSTRX[15]);
+      bool useBody = bool.Parse(inBSTRX[13]);
+      string bodyPattern = inBSTRX[14];
+      bool bodyIgnoreCase = bool.Parse(inBSTRX[15]);
       // [16] MMDD
-      UseMMDD = bool.Parse(inBSTRX[16]);
+      bool useMMDD = bool.Parse(inBSTRX[16]);
       // Item 17 is itself a BSTRX in Plain style that holds the MMDD list, written by the matching
       // line in SetToBSTRX.
-      MMDDs = new BSTRX(inBSTRX[17], BSTRX.StringStyle.Plain).Items;
+      string[] mmdds = new BSTRX(inBSTRX[17], BSTRX.StringStyle.Plain).Items;
       // [18] Calendar
-      UseCalendar = bool.Parse(inBSTRX[18]);
+      bool useCalendar = bool.Parse(inBSTRX[18]);
       // The int is cast without a range check, so a stored number outside the enum still loads as
       // an undefined enum value.
-      CalendarExceptType = (CalendarExceptTypeCode)int.Parse(inBSTRX[19]);
-      CalendarID = inBSTRX[20];
+      CalendarExceptTypeCode calendarExceptType = (CalendarExceptTypeCode)int.Parse(inBSTRX[19]);
+      string calendarID = inBSTRX[20];
       // [21] DayOfWeek
-      UseDayOfWeek = bool.Parse(inBSTRX[21]);
-      DayOfWeekExceptType = (DayOfWeekExceptTypeCode)int.Parse(inBSTRX[22]);
-      DayOfWeek_1st = bool.Parse(inBSTRX[23]);
-      DayOfWeek_2nd = bool.Parse(inBSTRX[24]);
-      DayOfWeek_3rd = bool.Parse(inBSTRX[25]);
-      DayOfWeek_4th = bool.Parse(inBSTRX[26]);
-      DayOfWeek_5th = bool.Parse(inBSTRX[27]);
-      DayOfWeek_6th = bool.Parse(inBSTRX[28]);
+      bool useDayOfWeek = bool.Parse(inBSTRX[21]);
+      DayOfWeekExceptTypeCode dayOfWeekExceptType = (DayOfWeekExceptTypeCode)int.Parse(inBSTRX[22]);
+      bool dayOfWeek_1st = bool.Parse(inBSTRX[23]);
+      bool dayOfWeek_2nd = bool.Parse(inBSTRX[24]);
+      bool dayOfWeek_3rd = bool.Parse(inBSTRX[25]);
+      bool dayOfWeek_4th = bool.Parse(inBSTRX[26]);
+      bool dayOfWeek_5th = bool.Parse(inBSTRX[27]);
+      bool dayOfWeek_6th = bool.Parse(inBSTRX[28]);
       // [29] Time
-      UseTime = bool.Parse(inBSTRX[29]);
-      TimeExceptStart = inBSTRX[30];
-      TimeExceptEnd = inBSTRX[31];
+      bool useTime = bool.Parse(inBSTRX[29]);
+      string timeExceptStart = inBSTRX[30];
+      string timeExceptEnd = inBSTRX[31];
       // [32] OccurrenceReason
-      OccurrenceReasonCondition = (OccurrenceReasonConditionCode)int.Parse(inBSTRX[32]);
+      OccurrenceReasonConditionCode occurrenceReasonCondition = (OccurrenceReasonConditionCode)int.Parse(inBSTRX[32]);
+
+      // Only plain assignments from here on: read and convert any new item above this point, so
+      // that a bad item cannot leave the properties half replaced.
+      UseNodeCD = useNodeCD;
+      NodeCDPattern = nodeCDPattern;
+      UseConsoleMessageType = useConsoleMessageType;
+      ConsoleMessageTypeInformation = consoleMessageTypeInformation;
+      ConsoleMessageTypeWarning = consoleMessageTypeWarning;
+      ConsoleMessageTypeError = consoleMessageTypeError;
+      ErrorRecoveryCondition = errorRecoveryCondition;
+      UseMessageCD = useMessageCD;
+      MessageCDPattern = messageCDPattern;
+      UseSubject = useSubject;
+      SubjectPattern = subjectPattern;
+      SubjectIgnoreCase = subjectIgnoreCase;
+      UseBody = useBody;
+      BodyPattern = bodyPattern;
+      BodyIgnoreCase = bodyIgnoreCase;
+      UseMMDD = useMMDD;
+      MMDDs = mmdds;
+      UseCalendar = useCalendar;
+      CalendarExceptType = calendarExceptType;
+      CalendarID = calendarID;
+      UseDayOfWeek = useDayOfWeek;
+      DayOfWeekExceptType = dayOfWeekExceptType;
+      DayOfWeek_1st = dayOfWeek_1st;
+      DayOfWeek_2nd = dayOfWeek_2nd;
+      DayOfWeek_3rd = dayOfWeek_3rd;
+      DayOfWeek_4th = dayOfWeek_4th;
+      DayOfWeek_5th = dayOfWeek_5th;
+      DayOfWeek_6th = dayOfWeek_6th;
+      UseTime = useTime;
+      TimeExceptStart = timeExceptStart;
+      TimeExceptEnd = timeExceptEnd;
+      OccurrenceReasonCondition = occurrenceReasonCondition;
     }
     /// <summary>
     /// Writes the same indices that GetFromBSTRX reads; changing an index in one method requires
